Positions behind a section's start point are treated as if they lay the same distance in front of it, so the lookup blend and the baked tints drift back toward the end look there. Anything behind the start should hold the start value, for the player, sprites and batched meshes alike.

The player lookup, the sprite tint and the vertex tint all compute localDist the same way: they project the offset v onto u, then take the square root of the projection's squared length over rSqr. A squared length has no sign, so the result is the absolute distance along the line. Whatever lies behind the start point is mirrored to the front, and the gradient reverses there instead of staying at its beginning. A start point placed inside the room makes this easy to reach, since the player can then simply walk behind it.

Take the pivots from the comment, (-5, 0) and (5, 0). A player at x=0 has a dot product of 50 over 100 and gets 0.5, both today and afterwards. A player at x=-7 has a dot product of -20, so the signed value is -0.2, but the present lines return 0.2 and the curve is read a fifth of the way in. With the new lines that position gives 0. A sprite or vertex two units behind the same start goes from 0.2 to 0 in the same way.

The signed value is already there as Vector2.Dot(v,u)*rInv, so I use it directly and drop the detour through proj and the square root. I floor it at 0 rather than hand a negative number to _curve, because what an AnimationCurve returns before its first key depends on its wrap mode. I do not clamp the upper side: positions past the end reach the curve with values above 1 today, and a curve may be drawn with that in mind. In front of the start the result is the same apart from float rounding.

All three computations have to change together, otherwise the lookup and the baked colors would disagree behind the start. SectionGenerator calls UpdateColor on its generated section holder, so sections it generates will probably show different tints behind their start points, which is the intended correction. The example in the player comment also needs its numbers corrected. A test should pin down a point behind the start giving 0, the midpoint giving 0.5 and a point past the end still exceeding 1, for a sprite and a mesh vertex as well as the player.

@@ -176,11 +176,10 @@
                     Vector2 v = (Vector2)GameUtil.PlayerObject.transform.position - pivotPoint;
 
                     // Projects the player offset onto the start-to-end vector, so localDist is
-                    // |dot(v,u)|/|u|². With the pivots above, a player at x=0 gets 0.5 and one at
-                    // x=-7 gets 0.2: the sign is lost, so positions behind the start never go
-                    // negative.
-                    Vector2 proj = (Vector2.Dot(v,u)*rInv)*u;
-                    float localDist = Mathf.Sqrt(proj.sqrMagnitude/rSqr);
+                    // dot(v,u)/|u|², floored at 0. With the pivots above, a player at x=0 gets 0.5;
+                    // one at x=-7 projects to -0.2 and gets 0, so positions behind the start hold
+                    // the start value.
+                    float localDist = Mathf.Max(0f, Vector2.Dot(v,u)*rInv);
 
                     _lutIntensity = _curve.Evaluate(localDist);
                 }
@@ -260,8 +259,9 @@
                     {
                         Vector2 v = (Vector2)sprite.transform.position - pivotPoint;
                         
-                        Vector2 proj = (Vector2.Dot(v,u)*rInv)*u;
-                        float localDist = Mathf.Sqrt(proj.sqrMagnitude/rSqr);
+                        // Floored at 0 as in the runtime path, so sprites behind the start point
+                        // hold the start value.
+                        float localDist = Mathf.Max(0f, Vector2.Dot(v,u)*rInv);
                         
                         // Alpha comes from the setting only when changeAlpha is set; otherwise the
                         // sprite's current alpha is kept at both ends of the blend.
@@ -294,8 +294,9 @@
                                 Vector2 vcp = vc + sb.transform.position;
                                 Vector2 v = vcp - pivotPoint;
                                 
-                                Vector2 proj = (Vector2.Dot(v,u)*rInv)*u;
-                                float localDist = Mathf.Sqrt(proj.sqrMagnitude/rSqr);
+                                // Floored at 0 as in the runtime path, so vertices behind the
+                                // start point hold the start value.
+                                float localDist = Mathf.Max(0f, Vector2.Dot(v,u)*rInv);
                                 
                                 Color
                                     startColor  = new Color(sc.r, sc.g, sc.b, rs.changeAlpha ? sc.a : cs[k].a / 255f),
